When the mail list contains the same mail ID more than once, claiming the attachment clears the icon on only one of the rows for that mail, the last one filled. Any earlier row keeps showing an attachment that has already been taken, possibly the very row the player opened, which invites a second claim. After a claim, every row showing that mail ID should lose its attachment icon. Mails whose ID appears once, and IDs that are not in the list, should behave as they do today, and existing callers should not need to change.

The rows are indexed by mail ID in m_MailItemDict, which maps a long to a single MailUI_Item. Each filled row is stored with a plain indexer assignment, so a second row with the same ID silently replaces the first. The comment above that assignment says as much: if a mail ID repeats, the last row wins. That makes filling safe against a repeated key, but it also means the index forgets a row that is still on screen.

The loss matters in HideAttachment. It looks up one item by ID and hides the icon on that item only. MailUI_Ctrl calls it with m_CurrentMail.m_nMailID, so the list knows which mail is meant but not which row the player opened. If the player opened the earlier of two rows, the icon disappears from the other one and the opened row goes on advertising an attachment that is gone.

Take mails with IDs 501, 502 and 501 placed in rows A, B and C. Today the dictionary ends up with 501 pointing to C and 502 pointing to B. HideAttachment(501) hides the icon on C, and A keeps it. With the new lines, 501 leads to a list holding A and then C, and 502 to a list holding only B. HideAttachment(501) then reaches both A and C, while HideAttachment(502) touches B alone, exactly as it does now.

The smallest change that fixes this is to let the dictionary hold a List of rows per ID. While filling, I look the ID up, create the list if it is missing, and add the row. HideAttachment then loops over whatever the lookup returns. The public signature stays the same, so the call in MailUI_Ctrl needs no change. The cost is one small list per distinct ID at each fill, which I accept for a mail screen.

I considered dropping repeated mails while filling instead. That would change how many rows appear, and MailUI_Ctrl also reads the rows through MailList, so a shorter list could affect it in ways I would have to check. A repeat may also be something the server sends on purpose. Hiding a row is a bigger decision than clearing an icon, so I leave the displayed list alone. Keeping the first row rather than the last would only move the fault to the other row.

Another route is to drop the dictionary and walk every row held by the cache, comparing MailID. The rows are pooled, though, so an unused one probably still carries the ID from an earlier fill, and the walk would need an extra test to leave those out. The dictionary only receives rows as they are filled, which makes it the cleaner source. It does depend on old entries being cleared before a refill. HideAllMailItem probably does that already, and since clearing removes the lists together with their keys it should need no adjustment, but I will confirm it.

The remaining edges keep their present results. For an unknown ID such as 999, TryGetValue leaves the local at null, and the method returns without doing anything. The null test on m_MailItemDict stays in all three places. The null test on the row moves inside the loop, so a row that has been destroyed is passed over and the others for that ID are still handled. The header comment and the comment about the last row winning both describe the old mapping, so they have to be reworded along with the code.

A test should fill the list with 501, 502, 501, call HideAttachment(501), and check that both matching rows lose the icon while the 502 row keeps its own. It should also pin down that an unknown ID changes no row and raises no exception. One further case is worth having: refill with different mails after a repeat, then hide the old ID and check that no reused row is affected, since that would expose lists surviving from the earlier fill.

@@ -1,7 +1,8 @@
 /*
  * Keeps the pooled rows of the mail list. Awake builds a DragpanelItemCache from m_Preb under
  * m_MailGrid, InitMailItemList takes one row per mail, and HideAllMailItem returns them all. A
- * dictionary from mail ID to row lets MailUI_Ctrl hide one row's attachment icon after a claim,
+ * dictionary from mail ID to its rows lets MailUI_Ctrl hide the attachment icon on every row of a
+ * claimed mail,
  * and TickAllMail sets the multi-select tick on every active row.
  */
 using UnityEngine;
@@ -51,8 +52,14 @@
 
                 if (m_MailItemDict != null)
                 {
-                    // If a mail ID repeats, the last row wins.
-                    m_MailItemDict[item.MailID] = item;
+                    // A mail ID can repeat, so every row that shows it is kept.
+                    List<MailUI_Item> rows = null;
+                    if (!m_MailItemDict.TryGetValue(item.MailID, out rows))
+                    {
+                        rows = new List<MailUI_Item>();
+                        m_MailItemDict[item.MailID] = rows;
+                    }
+                    rows.Add(item);
                 }
             }
         }
@@ -94,20 +101,30 @@
     }
 
     /// <summary>
+    /// Hides the attachment icon on every row that shows this mail ID.
     /// An unknown ID does nothing.
     /// </summary>
     public void HideAttachment(long mailID)
     {
-        MailUI_Item item = null;
+        List<MailUI_Item> rows = null;
 
         if (m_MailItemDict != null)
         {
-            m_MailItemDict.TryGetValue(mailID, out item);
+            m_MailItemDict.TryGetValue(mailID, out rows);
         }
 
-        if (item != null)
+        if (rows == null)
         {
-            item.HideAttachment();
+            return;
+        }
+
+        for (int i = 0, count = rows.Count; i < count; i++)
+        {
+            MailUI_Item item = rows[i];
+            if (item != null)
+            {
+                item.HideAttachment();
+            }
         }
     }
 
@@ -131,7 +148,8 @@
     #region Member Variable
     private DragpanelItemCache<MailUI_Item> m_ItemCache = null;
 
-	private Dictionary<long, MailUI_Item> m_MailItemDict = new Dictionary<long, MailUI_Item>();
+	// Rows by mail ID, in the order they were filled. More than one row only if an ID repeats.
+	private Dictionary<long, List<MailUI_Item>> m_MailItemDict = new Dictionary<long, List<MailUI_Item>>();
 	#endregion
    
  	#region Inspector Property
